Recording a fee payment returns a payment with an empty student name, an empty admission number and no image, while looking up or listing the same payment fills them in. The payment fields are also spelled out separately for the list and for the other reads, and the outstanding-balance arithmetic exists once for recording and again for receipts, so either pair can drift apart. A payment should look the same whichever call returns it, including an absent admission number reading as empty text everywhere. A receipt must follow the same balance rule that accepts payments. Failures, ordering and paging stay as they are.

The visible fault is in RecordAsync. It ends with Map(payment, bill.BillNumber), and the comment above that call admits that the payment's Student was never queried. Map covers a null Student by writing empty strings for StudentName and AdmissionNumber and null for ImageUrl. The caller gets a success result that describes a payment by nobody, and has to make a second request to show whose payment it just took.

Take a payment for a student with first name Test, last name Pupil and admission number ADM-1. Unless something else has already loaded that student into the context, RecordAsync returns StudentName "" and AdmissionNumber "". GetByIdAsync for the same id includes Student and returns "Test Pupil" and "ADM-1". After the change both calls return "Test Pupil" and "ADM-1", because both go through the same lookup.

Separate from that symptom, the payment's fields are listed twice. Map is a plain method over a loaded entity, which EF Core cannot translate inside a query, so GetAllAsync carries its own inline Select with the same thirteen assignments. The two already disagree in a small way: Map falls back to an empty string for the admission number, and the inline version passes the column through as it is. A field added to one and forgotten in the other would compile and quietly come back empty.

I want one definition that works in both settings. An expression, PaymentProjection, can be handed to Select and translated by EF Core, and compiling it gives MapPayment, a delegate for entities already in memory. The alternative the code suggests is to keep Map and have GetAllAsync include Student and StudentBill. That would also leave one field list, but it would load every column of both entities for each row of a page just to fill a few fields. The present list query already avoids that, and I don't want to make it heavier.

An expression tree cannot contain the null-conditional operator, so the checks that Map writes with a question mark have to be spelled out as comparisons. The outcome for a missing student stays what Map gives now: two empty strings and a null image. For the admission number I keep Map's fallback to an empty string, which means the list now gives empty text too if a student ever has none. The search code calls ILike on that column without a null check, so it is probably required and the difference should be rare.

For RecordAsync I read the payment back through the projection after the save and the notifications. Putting the read last keeps the notification calls ahead of it, so a problem with the read cannot stop staff or the student from hearing about the payment. It costs one extra query per recorded payment, which seems fair for an answer the caller can use directly. The returned CreatedAt is then the stored value, the same one that a later lookup gives, even if the database keeps fewer digits than the in-memory timestamp.

That read needs care, because the money is already recorded by then. The projection goes through navigations, and if the student row cannot be joined, the query returns nothing. Throwing there would tell the caller that a saved payment had failed, and the natural reaction is to record it again. So a null result falls back to MapPayment on the entity in hand, which gives the same blank student fields as today. The compiled mapping reads the bill number from StudentBill, so I set that navigation on the new payment explicitly. The bill is already tracked, so this does not insert a second one.

GetForBillAsync gets simpler. It loads the whole bill today, but only to prove that it exists and to pass its number to Map. With the projection reading the number itself, an existence check is enough. The same two conditions, bill id and school id, still decide it, and an unknown bill or one from another school still gives "Bill not found." instead of an empty list. GetByIdAsync shrinks to the shared lookup and keeps its "Payment not found." failure.

Both lists order by payment date and then by creation time, newest first, and each writes that out. I move the order into one helper, and the school filter on payments into another, since they belong to the same question of how a payment is read. In GetAllAsync the order is still applied before Skip and Take, so page 3 with size 20 still skips 40 rows and takes the next 20. The projection stays last, where EF Core can evaluate Money.ToMajor as it does in the present inline Select.

The other duplicate is the balance. RecordAsync computes a net due clamped at zero, subtracts the existing payments and clamps again. The receipt writes original minus exclusion minus paidThrough under a single clamp. These agree for every non-negative paid total, but nothing keeps them in agreement, and the receipt is a document that a family holds on to. I put the rule in OutstandingBalance and call it from both.

With an original amount of 5000, an exclusion of 1000 and 2500 already paid, RecordAsync gets a net due of 4000 and a balance of 1500 now. The receipt expression gives 5000 minus 1000 minus 2500, also 1500. The helper returns 1500 for both, so a payment of 2000 is still refused and 1500 is still accepted. With an original of 1000, an exclusion of 3000 and nothing paid, both present forms give 0 and so does the helper. They part only if the paid total were negative, which a rule that amounts must be positive should prevent. I take plain amounts as parameters because the two callers differ only in which total they pass: recording uses every payment on the bill, and the receipt uses those up to its own.

The receipt also builds the student's name by hand, a third copy of that formatting. Its payment is already loaded with Student and StudentBill, so MapPayment can supply the name, admission number, bill number, date, method, note and amount. The dash for a missing reference number is a matter of how the receipt is printed, so it stays in the receipt. The class, category, term and academic year are not part of the payment's fields and still come from the loaded bill.

Nothing outside needs to follow. The service is registered as a scoped IFeePaymentService, and neither its constructor nor its public signatures change; the request validator is still created without arguments. One detail matters inside the class: static fields initialise in the order they are written, so the compiled delegate has to come after the expression it compiles. The comments that describe Map and the repeated arithmetic would become false, so they are rewritten along with the code.

Tests should pin down that RecordAsync returns the student's name, admission number and image, and that its result matches GetByIdAsync for the same id. Another should record a payment whose student cannot be joined and expect success with blank student fields and the right bill number. A list test should compare one payment as returned by GetAllAsync and GetForBillAsync field by field, with two payments on the same date to hold the ordering. For the balance, the 5000, 1000 and 2500 case should accept 1500 and refuse 2000, and an exclusion larger than the original should leave nothing payable. The queries are best run against a real PostgreSQL database, since the null checks in the projection now have to translate there.

@@ -4,9 +4,10 @@
  * payment against a balance summed from the payments table, and saves the payment, the updated
  * bill and an audit row in one SaveChangesAsync, retrying when a concurrency conflict occurs. Only
  * after that save does it notify the student, alert and push to finance staff, and refresh the
- * school's fee views. Read methods project payments through Map or an inline Select that fills the
- * same DTO fields.
+ * school's fee views. Every method that returns a payment fills the DTO from PaymentProjection, and
+ * the balance check and the receipt both take the outstanding balance from OutstandingBalance.
  */
+using System.Linq.Expressions;
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
 using RalleTo.Application.Announcements;
@@ -80,12 +81,9 @@
             var existingPayments = await _db.FeePayments
                 .Where(p => p.StudentBillId == bill.Id)
                 .SumAsync(p => p.AmountPaid, cancellationToken);
-            // Both values are clamped at zero. With OriginalAmount 5000, ExclusionAmount 1000 and
-            // existing payments of 2500, netDue is 4000 and balance is 1500, so a payment of 2000
-            // is rejected and 1500 is accepted. If exclusions or past payments exceed what is
-            // owed, balance is 0 and every positive amount fails.
-            var netDue = Math.Max(0, bill.OriginalAmount - bill.ExclusionAmount);
-            var balance = Math.Max(0, netDue - existingPayments);
+            // With a balance of 1500, a payment of 2000 is rejected and 1500 is accepted. With a
+            // balance of 0, every positive amount fails.
+            var balance = OutstandingBalance(bill.OriginalAmount, bill.ExclusionAmount, existingPayments);
             if (amountMinor > balance)
                 return Result<FeePaymentDto>.Failure($"Payment exceeds the outstanding balance of {Money.ToMajor(balance):0.00}.");
 
@@ -93,6 +91,8 @@
             {
                 SchoolId = schoolId,
                 StudentBillId = bill.Id,
+                // Set so MapPayment can read the bill number from this entity.
+                StudentBill = bill,
                 StudentId = bill.StudentId,
                 AmountPaid = amountMinor,
                 PaymentDate = request.PaymentDate ?? DateOnly.FromDateTime(DateTime.UtcNow),
@@ -148,9 +148,13 @@
             await PushFeePaymentReceivedAsync(
                 schoolId, bill.StudentId, bill.Id, payment.Id, amountMinor, cancellationToken);
             await _broadcaster.NotifySchoolAsync(schoolId, cancellationToken);
-            // The payment's Student was never queried here, so Map may return empty name and
-            // admission number fields.
-            return Result<FeePaymentDto>.Success(Map(payment, bill.BillNumber));
+            // Read back through the shared lookup so the caller gets the student's details, just
+            // as GetByIdAsync returns them. The payment is already saved here, so when the row
+            // cannot be read with its student, the entity in hand is mapped rather than reporting
+            // a failure that would invite a second recording.
+            var recorded = await FindPaymentAsync(schoolId, payment.Id, cancellationToken)
+                ?? MapPayment(payment);
+            return Result<FeePaymentDto>.Success(recorded);
         }
 
         return Result<FeePaymentDto>.Failure("This bill was updated by another action. Please retry.");
@@ -182,37 +186,28 @@
 
     /// <summary>
     /// Checking the bill first means an unknown bill, or one from another school, returns a failure
-    /// instead of an empty list. The bill number is read once and passed to Map for every row.
+    /// instead of an empty list. The bill number of each row comes from the shared projection.
     /// </summary>
     public async Task<Result<IReadOnlyList<FeePaymentDto>>> GetForBillAsync(Guid schoolId, Guid billId, CancellationToken cancellationToken = default)
     {
-        var bill = await _db.StudentBills.AsNoTracking()
-            .FirstOrDefaultAsync(b => b.Id == billId && b.SchoolId == schoolId, cancellationToken);
-        if (bill == null) return Result<IReadOnlyList<FeePaymentDto>>.Failure("Bill not found.");
-
-        // Student is included so Map can fill the name, admission number and image. Rows are
-        // ordered newest payment date first, with CreatedAt breaking ties within a day.
-        var payments = await _db.FeePayments.AsNoTracking()
-            .Include(p => p.Student)
-            .Where(p => p.SchoolId == schoolId && p.StudentBillId == billId)
-            .OrderByDescending(p => p.PaymentDate)
-            .ThenByDescending(p => p.CreatedAt)
+        // Only the bill's existence matters here, so none of its columns are loaded.
+        var billExists = await _db.StudentBills
+            .AnyAsync(b => b.Id == billId && b.SchoolId == schoolId, cancellationToken);
+        if (!billExists) return Result<IReadOnlyList<FeePaymentDto>>.Failure("Bill not found.");
+
+        var billPayments = PaymentsForSchool(schoolId).Where(p => p.StudentBillId == billId);
+        var items = await NewestFirst(billPayments)
+            .Select(PaymentProjection)
             .ToListAsync(cancellationToken);
 
-        return Result<IReadOnlyList<FeePaymentDto>>.Success(payments.Select(p => Map(p, bill.BillNumber)).ToList());
+        return Result<IReadOnlyList<FeePaymentDto>>.Success(items);
     }
 
     public async Task<Result<FeePaymentDto>> GetByIdAsync(Guid schoolId, Guid id, CancellationToken cancellationToken = default)
     {
-        // StudentBill must be included because the success path reads
-        // payment.StudentBill.BillNumber.
-        var payment = await _db.FeePayments.AsNoTracking()
-            .Include(p => p.Student)
-            .Include(p => p.StudentBill)
-            .FirstOrDefaultAsync(p => p.Id == id && p.SchoolId == schoolId, cancellationToken);
-
+        var payment = await FindPaymentAsync(schoolId, id, cancellationToken);
         if (payment == null) return Result<FeePaymentDto>.Failure("Payment not found.");
-        return Result<FeePaymentDto>.Success(Map(payment, payment.StudentBill.BillNumber));
+        return Result<FeePaymentDto>.Success(payment);
     }
 
     public async Task<PagedResult<FeePaymentDto>> GetAllAsync(Guid schoolId, FeePaymentQuery query, CancellationToken cancellationToken = default)
@@ -222,8 +217,7 @@
         var page = Math.Max(1, query.Page);
         var pageSize = Math.Clamp(query.PageSize, 1, 100);
 
-        var payments = _db.FeePayments.AsNoTracking()
-            .Where(p => p.SchoolId == schoolId);
+        var payments = PaymentsForSchool(schoolId);
 
         // The optional bill filter and the search filter stack onto the same school-scoped query.
         if (query.StudentBillId is { } billId)
@@ -257,29 +251,12 @@
         // current page.
         var totalCount = await payments.CountAsync(cancellationToken);
 
-        // Page 3 with size 20 skips 40 rows and takes the next 20. The projection reads student
-        // and bill columns through navigations inside the query, so no Include is needed here.
-        var items = await payments
-            .OrderByDescending(p => p.PaymentDate)
-            .ThenByDescending(p => p.CreatedAt)
+        // Page 3 with size 20 skips 40 rows and takes the next 20. The order is applied before
+        // paging and the projection after it, so only the rows of this page are shaped.
+        var items = await NewestFirst(payments)
             .Skip((page - 1) * pageSize)
             .Take(pageSize)
-            .Select(p => new FeePaymentDto
-            {
-                Id = p.Id,
-                StudentBillId = p.StudentBillId,
-                BillNumber = p.StudentBill.BillNumber,
-                StudentId = p.StudentId,
-                StudentName = (p.Student.FirstName + " " + p.Student.LastName).Trim(),
-                AdmissionNumber = p.Student.AdmissionNumber,
-                ImageUrl = p.Student.ImageUrl,
-                AmountPaid = Money.ToMajor(p.AmountPaid),
-                PaymentDate = p.PaymentDate,
-                ReferenceNo = p.ReferenceNo,
-                Method = p.Method.ToString(),
-                Note = p.Note,
-                CreatedAt = p.CreatedAt
-            })
+            .Select(PaymentProjection)
             .ToListAsync(cancellationToken);
 
         return new PagedResult<FeePaymentDto> { Items = items, Page = page, PageSize = pageSize, TotalCount = totalCount };
@@ -317,8 +294,15 @@
         // bytes are handed to the PDF builder.
         var logo = await _files.DownloadAsync(school.LogoUrl, cancellationToken);
 
-        // BillBalance repeats the clamped net-due arithmetic from RecordAsync but subtracts
-        // paidThrough, so the result never goes below zero.
+        // The payment's own fields are printed exactly as the other methods return them. Student
+        // and StudentBill are both loaded above, so the mapping has everything it reads.
+        var details = MapPayment(payment);
+
+        // BillBalance follows the same rule as the check in RecordAsync, but counts only
+        // paidThrough, so the receipt shows what was left after this payment.
+        var balanceAfter = OutstandingBalance(
+            payment.StudentBill.OriginalAmount, payment.StudentBill.ExclusionAmount, paidThrough);
+
         var pdf = ReceiptPdfBuilder.Build(new ReceiptModel
         {
             SchoolName = school.Name,
@@ -328,21 +312,21 @@
             SchoolEmail = school.Email,
             SchoolLogo = logo,
 
-            StudentName = (payment.Student.FirstName + " " + payment.Student.LastName).Trim(),
-            AdmissionNumber = payment.Student.AdmissionNumber,
+            StudentName = details.StudentName,
+            AdmissionNumber = details.AdmissionNumber,
             ClassName = payment.StudentBill.ClassName,
 
-            BillNumber = payment.StudentBill.BillNumber,
+            BillNumber = details.BillNumber,
             FeeCategoryName = payment.StudentBill.FeeCategoryName,
             TermName = payment.StudentBill.Term.Name,
             AcademicYearName = payment.StudentBill.Enrollment.AcademicYear.Name,
 
-            ReferenceNo = payment.ReferenceNo ?? "-",
-            PaymentDate = payment.PaymentDate,
-            Method = payment.Method.ToString(),
-            Note = payment.Note,
-            AmountPaid = Money.ToMajor(payment.AmountPaid),
-            BillBalance = Money.ToMajor(Math.Max(0, payment.StudentBill.OriginalAmount - payment.StudentBill.ExclusionAmount - paidThrough)),
+            ReferenceNo = details.ReferenceNo ?? "-",
+            PaymentDate = details.PaymentDate,
+            Method = details.Method,
+            Note = details.Note,
+            AmountPaid = details.AmountPaid,
+            BillBalance = Money.ToMajor(balanceAfter),
 
             PrimaryColor = school.PrimaryColor,
             SecondaryColor = school.SecondaryColor,
@@ -362,18 +346,55 @@
     }
 
     /// <summary>
-    /// Student may be null when it was not loaded. In that case StudentName and AdmissionNumber
-    /// become empty strings and ImageUrl becomes null, instead of throwing.
-    /// </summary>
-    private static FeePaymentDto Map(FeePayment p, string billNumber) => new()
+    /// What is still owed on a bill, in minor units, once the given payments are counted. Net due
+    /// and balance are both clamped at zero. With an original amount of 5000, an exclusion of 1000
+    /// and 2500 paid, net due is 4000 and the balance is 1500. If exclusions or payments exceed
+    /// what is owed, the balance is 0.
+    /// </summary>
+    private static long OutstandingBalance(long originalAmount, long exclusionAmount, long paid)
+    {
+        var netDue = Math.Max(0, originalAmount - exclusionAmount);
+        return Math.Max(0, netDue - paid);
+    }
+
+    /// <summary>
+    /// Untracked payments of one school, the starting point for every read that returns payments.
+    /// </summary>
+    private IQueryable<FeePayment> PaymentsForSchool(Guid schoolId) =>
+        _db.FeePayments.AsNoTracking().Where(p => p.SchoolId == schoolId);
+
+    /// <summary>
+    /// Newest payment date first, with CreatedAt breaking ties within a day.
+    /// </summary>
+    private static IOrderedQueryable<FeePayment> NewestFirst(IQueryable<FeePayment> payments) =>
+        payments
+            .OrderByDescending(p => p.PaymentDate)
+            .ThenByDescending(p => p.CreatedAt);
+
+    /// <summary>
+    /// Returns null when the payment does not exist or belongs to another school.
+    /// </summary>
+    private Task<FeePaymentDto?> FindPaymentAsync(Guid schoolId, Guid id, CancellationToken cancellationToken) =>
+        PaymentsForSchool(schoolId)
+            .Where(p => p.Id == id)
+            .Select(PaymentProjection)
+            .FirstOrDefaultAsync(cancellationToken);
+
+    /// <summary>
+    /// The only list of how a payment fills its DTO. Passed to Select, it reads the student and
+    /// bill columns through navigations inside the query, so no Include is needed. A missing
+    /// student gives an empty StudentName and AdmissionNumber and a null ImageUrl. The null checks
+    /// are written out because an expression tree cannot contain the ?. operator.
+    /// </summary>
+    private static readonly Expression<Func<FeePayment, FeePaymentDto>> PaymentProjection = p => new FeePaymentDto
     {
         Id = p.Id,
         StudentBillId = p.StudentBillId,
-        BillNumber = billNumber,
+        BillNumber = p.StudentBill.BillNumber,
         StudentId = p.StudentId,
         StudentName = p.Student == null ? string.Empty : (p.Student.FirstName + " " + p.Student.LastName).Trim(),
-        AdmissionNumber = p.Student?.AdmissionNumber ?? string.Empty,
-        ImageUrl = p.Student?.ImageUrl,
+        AdmissionNumber = p.Student == null ? string.Empty : (p.Student.AdmissionNumber ?? string.Empty),
+        ImageUrl = p.Student == null ? null : p.Student.ImageUrl,
         AmountPaid = Money.ToMajor(p.AmountPaid),
         PaymentDate = p.PaymentDate,
         ReferenceNo = p.ReferenceNo,
@@ -381,6 +402,13 @@
         Note = p.Note,
         CreatedAt = p.CreatedAt
     };
+
+    /// <summary>
+    /// The same projection for an entity already in memory. StudentBill must be set on it, while
+    /// Student may be null. Declared after PaymentProjection because static fields initialise in
+    /// the order they are written.
+    /// </summary>
+    private static readonly Func<FeePayment, FeePaymentDto> MapPayment = PaymentProjection.Compile();
 }
 
 /// <summary>
